The tilt download is tested with just one page of exactly 100 records, and only the count and record 99 are checked. The page bytes and track info are built inline, so the case cannot be repeated for other sizes. Downloads should also be checked for record counts at the edges: a single record, 86 and 87 records (86 is the test name's own threshold), and a full page of 258 one-byte records. Every downloaded record should be checked against the byte stored at its position, so an off-by-one or padding bug cannot go unnoticed.

The existing tilt test connects, sets the device to MODE_TILT with only AXIS_X enabled, and builds one flash page with a cmdmaker. The page is a u16 page number of 0, a u16 record count of 100, then 258 data bytes where byte i is i for i below 100 and zero after that. It pokes that page with its CRC into flash.bin at Seed.DataPage * Seed.PageSize. It then writes a track block to FRAM at 0x0500, disconnects, reconnects, downloads with DownloadTiltData(null, null), and asserts only that 100 records came back and that records[99].X is 99.0.

That is one point in a wide input space. The test name mentions "more than 86 records", and 86 is a third of the 258 data bytes the page carries. So the count the download has to respect sits on a boundary that the single value of 100 does not probe from either side. The test also never looks at records 0 through 98. A download that dropped the first byte, shifted every record by one, or read into the zero padding could still yield 100 records and might still land on 99.0 at index 99 by chance of layout. Nothing checks the smallest page, and nothing checks a page whose count uses every data byte.

The page and track construction is the only reason these cases are not there already. It is twelve or so lines of byte building inline in one test, and copying it into several more tests would bury what each case is about. So I first pull the setup into small private static helpers in the test class. One configures the device for one-axis tilt. One seeds flash page 0 with a given record count. One writes the track info over the live connection. The existing Fact then calls them with a count of 100 and keeps every assertion it has today.

The stored value per record needs some thought once counts go past 100. With a full page of 258 records, storing i directly would need values up to 257. Casting those to a byte wraps 256 and 257 to 0 and 1. Values from 128 upward also carry the high bit, and the test has no business depending on whether the device decodes a one-byte sample as signed or unsigned. So the value for record i becomes i modulo 100, through one small helper used both when seeding and when asserting. For i below 100 this is exactly i, so the count-100 page is byte for byte what the current test builds.

Example under the present lines: the page holds 0, 1, …, 99 followed by 158 zero bytes. The check reads 100 records and record 99 as 99.0. Under the new helpers with count 100, the seeded bytes are identical, since 99 % 100 is 99. Both existing assertions therefore mean the same thing as before.

For the new cases I add an xUnit Theory with InlineData for 1, 86, 87 and 258. It seeds the page with that count, downloads, and asserts that exactly count records come back. It then loops over every index and compares records[i].X with the stored byte to six places, the same precision the existing assertion uses.

Take count 87 as an example. Bytes 0 through 86 hold 0 through 86 and bytes 87 through 257 are zero. The expected result is 87 records, with records[86].X equal to 86.0 and no record made from the padding. Take count 258: every data byte is used, record 200 holds 0 and record 257 holds 57, and the test expects 258 records with those values. Count 1 expects a single record of 0.0.

I keep the helpers' byte layout exactly as the current test has it: the page number first, then the count, then 258 data bytes, and the page CRC-terminated through ToArrayCRC. The track block also stays as it is: a u8 of 1, a u8 of 0, a u32 of 0, a u16 of 1 and a u16 of 0, written through Fram_Write at 0x0500. I do not try to reinterpret the track fields. The u16 of 1 is probably the page count, but every new case still uses one page, so the block is not changed at all. Multi-page downloads would need me to be sure of that field, and that is a separate step.

The count is passed as an int, while the current code passes literal constants to add_u16. An int variable does not implicitly narrow, so I cast it to ushort. That fits a method named for a 16-bit unsigned field, and it widens cleanly if the parameter is wider. In the data loop, the ternary picks between the helper's byte and (byte)0, so add_u8 still receives a byte as it does now.

I also sharpen the existing Fact a little. Besides record 99, it now checks that record 0 reads 0.0. This guards the start of the page as well as the end, without changing what the test already asserts.

The file's header comment says the tests cover "a tilt download from a flash page built byte by byte". That becomes inaccurate once several record counts are exercised, so I reword it to mention one-axis downloads with counts from a single record up to a full page. The comment that explains why the track is written over the live connection and read back after reconnecting moves with that code into its helper, so the explanation stays next to the Fram_Write call it describes.

Other things stay put. The password, scratch pad, filter and VersionInfo tests are untouched, no production code is called in a new way, and every StandIn is still disposed by its using block. Each Theory case creates its own StandIn, as the Facts do, so the cases cannot see each other's flash or FRAM contents. The new test pins down three things: the count field is honoured exactly at and around 86, a page whose count fills all 258 data bytes downloads completely, and each record maps to the byte at its own position.

@@ -1,7 +1,8 @@
 /*
  * Talks to a StandIn device through SensorDevice directly, without the app. The tests cover device
- * memory and password round trips, a tilt download from a flash page built byte by byte, and
- * filter state reset, plus VersionInfo comparisons, which need no device. Each device test
+ * memory and password round trips, one-axis tilt downloads from flash pages built byte by byte
+ * with record counts from a single record up to a full page, and filter state reset, plus
+ * VersionInfo comparisons, which need no device. Each device test
  * connects, acts and disconnects, and data written in one connection is read back in the next.
  */
 using System.Collections.Generic;
@@ -50,28 +51,11 @@
 			{
 				SensorDevice sd = new SensorDevice();
 				sd.Connect(device.Serial);
-				SensorDevice.DeviceConfig config = new SensorDevice.DeviceConfig();
-				config.Mode = SensorDevice.DeviceConfig.MODE_TILT;
-				config.AxisMask.Axis = SensorDevice.AxisEnable.AXIS_X;
-				sd.SetDeviceConfig(config);
+				ConfigureOneAxisTilt(sd);
 
 				// One flash page (number 0) of 100 one-byte records, and track info counting it.
-				SensorDevice.cmdmaker page = new SensorDevice.cmdmaker();
-				// The page holds its number, then its record count of 100, then 258 bytes: record
-				// i has value i for the first 100, and the rest are zero.
-				page.add_u16(0);
-				page.add_u16(100);
-				for (int i = 0; i < 258; i++) page.add_u8((byte)(i < 100 ? i : 0));
-				Seed.Poke(device, "flash.bin", Seed.DataPage * Seed.PageSize, page.ToArrayCRC());
-				SensorDevice.cmdmaker track = new SensorDevice.cmdmaker();
-				track.add_u8(1);
-				track.add_u8(0);
-				track.add_u32(0);
-				track.add_u16(1);
-				track.add_u16(0);
-				// The track bytes are written over the live connection; the download reconnects to
-				// read both the page and the track back.
-				sd.Fram_Write(0x0500, track.ToArrayCRC());
+				SeedTiltPage(device, 100);
+				WriteOnePageTrack(sd);
 				sd.Disconnect();
 
 				sd.Connect(device.Serial);
@@ -80,6 +64,37 @@
 				Assert.Equal(100, records.Count);
 				// Record 99 reads back as X = 99.0, the one-byte value stored at that position.
 				Assert.Equal(99.0, records[99].X, 6);
+				// The first record comes from the first data byte, not from the page header.
+				Assert.Equal(0.0, records[0].X, 6);
+			}
+		}
+
+		// 86 is a third of the 258 data bytes in a page; the counts probe both sides of it, the
+		// smallest page and a page whose records use every data byte.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(86)]
+		[InlineData(87)]
+		[InlineData(258)]
+		public void SensorDevice_DownloadsEveryRecordOfAOneAxisTiltPage(int count)
+		{
+			using (StandIn device = new StandIn())
+			{
+				SensorDevice sd = new SensorDevice();
+				sd.Connect(device.Serial);
+				ConfigureOneAxisTilt(sd);
+				SeedTiltPage(device, count);
+				WriteOnePageTrack(sd);
+				sd.Disconnect();
+
+				sd.Connect(device.Serial);
+				List<SensorDevice.TiltDataRecord> records = sd.DownloadTiltData(null, null);
+				sd.Disconnect();
+				// Exactly count records come back, none from the zero padding after them, and
+				// each holds the one-byte value stored at its own position.
+				Assert.Equal(count, records.Count);
+				for (int i = 0; i < count; i++)
+					Assert.Equal((double)RecordValue(i), records[i].X, 6);
 			}
 		}
 
@@ -116,5 +131,44 @@
 			Assert.True(new sdcomm.VersionInfo(0, 5, 2) < c);
 			Assert.True(new sdcomm.VersionInfo(1, 0, 0) > c);
 		}
+
+		// The byte stored for record i. It stays below 100, so it equals i for the first 100
+		// records and no value depends on how a byte with its high bit set is read.
+		private static byte RecordValue(int i)
+		{
+			return (byte)(i % 100);
+		}
+
+		private static void ConfigureOneAxisTilt(SensorDevice sd)
+		{
+			SensorDevice.DeviceConfig config = new SensorDevice.DeviceConfig();
+			config.Mode = SensorDevice.DeviceConfig.MODE_TILT;
+			config.AxisMask.Axis = SensorDevice.AxisEnable.AXIS_X;
+			sd.SetDeviceConfig(config);
+		}
+
+		// The page holds its number (0), then its record count, then 258 bytes: the first count
+		// bytes are the records' values and the rest are zero.
+		private static void SeedTiltPage(StandIn device, int count)
+		{
+			SensorDevice.cmdmaker page = new SensorDevice.cmdmaker();
+			page.add_u16(0);
+			page.add_u16((ushort)count);
+			for (int i = 0; i < 258; i++) page.add_u8(i < count ? RecordValue(i) : (byte)0);
+			Seed.Poke(device, "flash.bin", Seed.DataPage * Seed.PageSize, page.ToArrayCRC());
+		}
+
+		// The track bytes are written over the live connection; the download reconnects to read
+		// both the page and the track back.
+		private static void WriteOnePageTrack(SensorDevice sd)
+		{
+			SensorDevice.cmdmaker track = new SensorDevice.cmdmaker();
+			track.add_u8(1);
+			track.add_u8(0);
+			track.add_u32(0);
+			track.add_u16(1);
+			track.add_u16(0);
+			sd.Fram_Write(0x0500, track.ToArrayCRC());
+		}
 	}
 }
